Changing background music is always a hard cut: `SwitchMusic` silences the old track and starts the new one at once, which sounds abrupt between scenes.

Let a caller of `SwitchMusic` give an optional fade time in seconds, over which the old track sinks to silence while the new one rises to the music volume. Callers that give none should still get an immediate change, even if an earlier fade is under way. Muting or pausing music during a fade must leave nothing sounding, and the music must come back at its full volume.

`SwitchMusic` has only one way to change tracks. If `currentMusic` is set and differs from the requested ID, it calls `StopMusic` on it and then `PlayMusic` on the new one. `StopMusic` goes straight to `StopAudioClip`, so the old track ends in the middle of whatever it is playing and the next begins in the same call. Nothing in those lines lets a caller ask for anything gentler.

A caller could not easily build this from outside. Neither method hands back the music source, `SetMusicVolume` is private, and it sets every registered music source to the same value anyway. A crossfade needs two sources moving in opposite directions, so it belongs in this class, next to the registration that decides which source is the current music.

I give `SwitchMusic` a second parameter, `fadeTime`, defaulting to 0. The class already works this way with the optional arguments on `PlayAudioOnce`, and existing direct calls keep compiling. The one thing still to check is whether anyone passes `SwitchMusic` as a delegate, since a method group with an extra optional parameter no longer converts to a one-argument delegate.

The outgoing source cannot stay in `MusicEnableAudioSourceList` while it sinks. That dictionary means music that is on: muting stops and unmuting replays everything in it, and `SetMusicVolume` writes to everything in it. A track on its way out should never be replayed. So it moves to its own list, `FadingOutMusicList`, and `currentMusic` goes to 0 just as it would after a stop. The incoming source is registered by `PlayMusic` as usual, and I only remember it in `fadingInMusic` and start it at volume 0.

I considered a coroutine per fade, but the interruptions are what make this hard: mute, pause, stop, or another switch halfway through. With a coroutine each of those needs a handle to cancel and some cleanup after it. With plain state there is one method, `StepMusicFade`, which moves every fading source by a given amount. `Update` calls it with a small step each frame. Calling it with 1 completes the fade at once, because an `AudioSource` volume lies between 0 and 1.

Take music 5 playing at the default `MusicVolume` of .6 and a request for 7. Today 5 goes from .6 to stopped and 7 starts within the one call. With `SwitchMusic(7, 2)`, a frame of 0.02 seconds gives a step of .6 * 0.02 / 2, which is .006. After one second both tracks sit at about .3, and after two seconds 7 is at .6 while 5 is stopped and handed to `RemoveAudioSource`. `SwitchMusic(7)` still stops 5 and plays 7 immediately.

A second fading switch during a fade should not click either. Suppose 5 and 7 are both at .3 when `SwitchMusic(9, 2)` arrives. Source 7 joins 5 in the outgoing list at its present volume, both reach silence in about a second, and 9 takes the full two seconds to rise. That is why the outgoing side is a list rather than a single field. All running fades share the latest `musicFadeTime`, which is simpler than a timer per source and hard to hear. If a different track was still rising and is not the one being replaced, it is set to `MusicVolume` before the new one takes its place, so it is not left half loud.

Muting and pausing work on the registered sources, so a sinking track would carry on sounding through both. `SetMusicActive` and the pausing side of `PlayOrPauseMusic` therefore finish the fade: the old track is stopped, and the new one is put at its final volume in the same call that silences it. The music then returns at full volume. Holding a half-done fade across a pause would be possible, but it means more state for something few people would notice.

A switch without a fade time also finishes any running fade first, because a caller asking for a cut should not hear an older track trailing underneath. When nothing is fading that step touches no source, so the default call behaves as it does now. `StopMusic` has to forget `fadingInMusic` if it stops that very source; otherwise the step would keep raising the volume of a source that probably already serves something else. Stopping the ID of a track that is already sinking finds nothing registered and lets it finish its descent, which I accept.

`SetMusicVolume` needs care, since writing the new value everywhere would make a rising track jump. During a fade I only lower: the rising source takes the smaller of its present volume and the new one, and so do the sinking ones. This also covers volume 0. The step is proportional to `MusicVolume`, so at 0 it is 0, and a sinking source left at .3 would hang there for ever. Clamped to 0, it is released on the next frame.

The step uses `Time.unscaledDeltaTime`, because audio keeps playing when the game sets its time scale to 0 and a fade should not freeze half way there. The cost is that a long hitch, such as a slow clip load, shows up as one larger step. Another cost is that the old source is still busy when the new one starts, so a fading switch may need one more `AudioSource` on the manager than a cut does.

A test should pin down that the one-argument call stops the old track immediately, and that a timed call leaves both sources playing, with the new one starting from 0. It should step frames until the old source is stopped and the new one is at the music volume. It should also mute and pause in mid-fade and check that no source plays, then resume and expect full volume. Two more cases matter: a second timed switch in mid-fade, and a timed switch to the ID already playing, which must leave its volume alone.

@@ -29,6 +29,12 @@
     private float SoundVolume = 1;//音效音量大小
     private float MusicVolume = .6f;//音乐音量大小
     /// <summary>
+    /// Music on its way out after a timed `SwitchMusic`. It is no longer registered under its ID.
+    /// </summary>
+    private List<AudioSource> FadingOutMusicList = new List<AudioSource>();//正在淡出的音乐
+    private AudioSource fadingInMusic = null;//正在淡入的音乐
+    private float musicFadeTime = 1;//淡入淡出时间(秒)
+    /// <summary>
     /// One callback per ID: a later `PlayAudioOnce` with a callback replaces the earlier one.
     /// </summary>
     private Dictionary<int, Action> SoundEffectCallBackList = new Dictionary<int, Action>();//当前播放的音效的回调方法 只记录没一帧触发的音乐回调 防止连续循环施放而阻塞
@@ -129,6 +135,8 @@
                 audioSource.Stop();
             }
         }
+        // Music that is fading out is not registered, so it has to be silenced here.
+        StepMusicFade(1);
         MusicActive = flag;
     }
 
@@ -169,7 +177,12 @@
     {
         foreach (var audioSource in MusicEnableAudioSourceList.Values)
         {
-            audioSource.volume = volume;
+            // A source that is fading in may only be lowered here. The fade raises it.
+            audioSource.volume = audioSource == fadingInMusic ? Mathf.Min(audioSource.volume, volume) : volume;
+        }
+        foreach (var audioSource in FadingOutMusicList)
+        {
+            audioSource.volume = Mathf.Min(audioSource.volume, volume);
         }
         MusicVolume = volume;
     }
@@ -305,15 +318,83 @@
         audio.Play();//开始播放
     }
 
-    public void SwitchMusic(int ID)
-    {
+    /// <summary>
+    /// 切换音乐
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <param name="fadeTime">淡入淡出时间(秒) 0为立即切换</param>
+    public void SwitchMusic(int ID, float fadeTime = 0)
+    {
+        bool isFade = fadeTime > 0;
+        if (isFade)
+        {
+            musicFadeTime = fadeTime;
+        }
+        else
+        {
+            // Switching without a fade is a cut, so a fade still under way ends here.
+            StepMusicFade(1);
+        }
+
         // For example, with music 5 playing, `SwitchMusic(7)` stops 5 and then plays 7. Switching
         // to the same ID leaves it alone, because `PlayMusic` skips registered IDs.
+        bool isNew = !MusicEnableAudioSourceList.ContainsKey(ID);
         if (currentMusic != 0 && currentMusic != ID)
         {
-            StopMusic(currentMusic);
+            AudioSource outgoing = null;
+            if (isFade && MusicEnableAudioSourceList.TryGetValue(currentMusic, out outgoing))
+            {
+                MusicEnableAudioSourceList.Remove(currentMusic);
+                FadingOutMusicList.Add(outgoing);
+                if (fadingInMusic == outgoing)
+                {
+                    fadingInMusic = null;
+                }
+                currentMusic = 0;
+            }
+            else
+            {
+                StopMusic(currentMusic);
+            }
         }
         PlayMusic(ID);
+
+        AudioSource incoming = null;
+        if (isFade && isNew && MusicEnableAudioSourceList.TryGetValue(ID, out incoming))
+        {
+            if (fadingInMusic != null)
+            {
+                fadingInMusic.volume = MusicVolume;
+            }
+            incoming.volume = 0;
+            fadingInMusic = incoming;
+        }
+    }
+
+    /// <summary>
+    /// Moves every fading music source by `step`. Volumes lie in 0..1, so a step of 1 ends the fade.
+    /// </summary>
+    private void StepMusicFade(float step)
+    {
+        if (fadingInMusic != null)
+        {
+            fadingInMusic.volume = Mathf.MoveTowards(fadingInMusic.volume, MusicVolume, step);
+            if (fadingInMusic.volume >= MusicVolume)
+            {
+                fadingInMusic = null;
+            }
+        }
+        for (int i = FadingOutMusicList.Count - 1; i >= 0; i--)
+        {
+            AudioSource outgoing = FadingOutMusicList[i];
+            outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0, step);
+            if (outgoing.volume <= 0)
+            {
+                StopAudioClip(outgoing);
+                RemoveAudioSource(outgoing);
+                FadingOutMusicList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -358,6 +439,10 @@
         {
             StopAudioClip(itemAudio);
             MusicEnableAudioSourceList.Remove(ID);
+            if (fadingInMusic == itemAudio)
+            {
+                fadingInMusic = null;
+            }
             RemoveAudioSource(itemAudio);
             // `currentMusic` is reset whenever the stopped ID was registered, even if it was not
             // the current one.
@@ -371,6 +456,11 @@
     /// <param name="play"></param>
     public void PlayOrPauseMusic(bool play)
     {
+        if (!play)
+        {
+            // Pausing ends a fade, so the old music does not play on through the pause.
+            StepMusicFade(1);
+        }
 
         foreach (var item in MusicEnableAudioSourceList.Values)
         {
@@ -394,6 +484,9 @@
 
     void Update()
     {
+        // Unscaled time, because audio keeps playing while the time scale is 0.
+        StepMusicFade(MusicVolume * Time.unscaledDeltaTime / musicFadeTime);
+
         //回调里可能再播放音效 遍历副本
         foreach (var item in new Dictionary<int, List<AudioSource>>(SoundEnableAudioSourceList))
         {
